The buffered context always starts out empty. Anyone who wants to draw over what the target surface already shows, such as a selection or a translucent overlay painted with GDI, has no way to get that content into the buffer first. The class has a copy routine for this, but callers cannot reach it. Please let callers ask, when creating the buffer, for it to start with the target rectangle's present content, and let them take a fresh copy later. The copy should follow a shifted target origin. Existing callers must get the same empty buffer as today.

The constructor stores targetGraphics and targetRect and makes memBitmap with the size of the rectangle. A Bitmap created that way holds only transparent pixels, and nothing in the constructor puts the target's content into it. The two getters, DC and hdc, call AllocMemDC and hand out the result, so a caller who draws through them draws on an empty surface.

That is fine for someone who repaints the whole rectangle. It is a limit for anyone who needs the existing picture underneath, because GDI operations that combine with the destination, such as an inverting raster operation or an alpha blend, work on the buffer's pixels and not on the screen's. With an empty buffer they combine with nothing useful.

The class already holds most of the answer. CopyFromSource takes the HDC of targetGraphics and calls dc.Blt with 0x00CC0020, the plain source copy, from targetRect.Location into a rectangle at 0, 0. But it is private, and neither the constructor nor the two getters call it. So the capability is written and out of reach, and the sensible step is to open it up rather than build a second way of copying.

I want the choice made at construction, since that is where the caller knows what the buffer is for. A third constructor parameter fits. The existing two-argument constructor stays with its exact signature and passes false on. I prefer that to an optional parameter on the one constructor, because an optional parameter changes the compiled signature and would break assemblies already built against the present one.

The next question is when to copy. Doing it in the constructor is the obvious choice, but it has two drawbacks. The target might still receive some background drawing between construction and the first use of DC, and that would be missed. Also, an exception during the copy would leave a half-built object whose bitmap the caller cannot dispose. The memory DC is already created lazily, so I let the copy be lazy too: the constructor only records the request in copyPending, and the first access to DC or hdc carries it out.

I keep AllocMemDC free of this decision. If it called CopyFromSource itself, the two would call each other, and I would need to order the flag carefully to avoid copying twice. Instead a small PrepareMemDC sits in front: when a copy is pending it calls CopyFromSource, which allocates the DC on its own, and otherwise it calls AllocMemDC directly. Both getters go through PrepareMemDC, so it does not matter which one a caller touches first.

The flag is cleared right after Blt returns and not before. If getting the target's HDC throws, because someone else holds it at that moment, copyPending is still true and the next access tries again. Clearing it earlier would silently turn that next access into an empty buffer, which is exactly the result the caller asked to avoid. Once the copy succeeds, later accesses do not repeat it, so drawing already in the buffer is not wiped by simply reading DC a second time.

For a buffer that lives longer than one frame, the caller needs to decide when the background is stale. Making CopyFromSource public covers that without another member. It overwrites everything in the buffer, which its description has to say plainly. If it is called before the first DC access it also satisfies the pending request, so the target is not read twice. If the memory DC is already allocated, AllocMemDC does not replace it, so a DeviceContext the caller has in hand stays valid.

One detail in the present copy becomes a real fault once people can use it. Blt reads from targetRect.Location as it stands, in the coordinates of the HDC, whereas GDI+ drawing on targetGraphics goes through that object's world transform. Rendering probably passes the same targetRect to GDI+, so under a shifted origin the copy would come from one place and be drawn back to another. I convert the location through targetGraphics.Transform first. This must happen before GetHdc, because the Graphics object cannot be queried while its HDC is out.

Take targetRect with location 5, 5 and size 100 by 40, and no transform. Today a caller reads DC and gets a context over a fully transparent 100 by 40 bitmap. With the two-argument constructor that stays so, since copyPending is false and PrepareMemDC only calls AllocMemDC. With true as third argument, the first read of DC copies 100 by 40 pixels starting at 5, 5 of the target to 0, 0 of the buffer, and then returns the context.

Now give the target a translation of 10, 20 with the same rectangle. The present Blt arguments would read from 5, 5, although GDI+ places that rectangle at 15, 25. The converted location is 15, 25, so the copied pixels are the ones the rectangle really covers. With an identity transform the conversion returns 5, 5 unchanged.

Scaling and rotation are a different matter. The buffer has the unscaled size of targetRect, and Blt copies pixel for pixel, so under a scale of 2 the copy would still take 100 by 40 device pixels while GDI+ covers 200 by 80. Supporting that means a stretched copy, a larger step than this need justifies. I state the limit in the remarks on the method, along with the requirement that the target's HDC is free when the copy runs.

There is one surface I would check separately: a targetGraphics made from a Bitmap instead of a window. GDI+ probably does not expose existing pixels of such a bitmap through its HDC in every pixel format, so the copy may not show the expected background there. That comes from how GetHdc works and not from this class, and the default path never touches the target's HDC when DC is read, so callers who do not ask for a copy are unaffected.

A test should create a window surface with a known colour, construct the buffer with the copy requested, read DC and check a pixel at 0, 0 against the target pixel at the rectangle's location, then repeat it with a translated origin. It should also pin down that the two-argument constructor leaves the buffer transparent, that reading DC twice keeps earlier drawing, that calling CopyFromSource again picks up a changed target, and that background painted after construction but before the first access is included.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -17,12 +18,30 @@
 		/// <param name="targetGraphics">The target graphics surface.</param>
 		/// <param name="targetRect">Rectangle in the target surface.</param>
 		public GPBufferedDeviceContext(Graphics targetGraphics, Rectangle targetRect)
+			: this(targetGraphics, targetRect, false)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор, позволяющий рисовать поверх текущего содержимого приемника.
+		/// </summary>
+		/// <param name="targetGraphics">The target graphics surface.</param>
+		/// <param name="targetRect">Rectangle in the target surface.</param>
+		/// <param name="copyFromSource">
+		/// True to fill the buffer with the content of the target rectangle on first access to
+		/// DC or hdc; false to start with an empty buffer.
+		/// </param>
+		public GPBufferedDeviceContext(Graphics targetGraphics, Rectangle targetRect,
+			bool copyFromSource)
 		{
 			this.targetGraphics = targetGraphics;
 			this.targetRect = targetRect;
 			// The buffer matches the target rectangle's size and takes its resolution from
 			// targetGraphics.
 			memBitmap = new Bitmap(targetRect.Width, targetRect.Height, targetGraphics);
+			// Only a request here: the target is read on first access to DC or hdc, so anything
+			// drawn on it before that is still picked up.
+			copyPending = copyFromSource;
 		}
 
 		public void Dispose()
@@ -36,18 +55,29 @@
 		}
 
 		/// <summary>
-		/// Копирует буфер из источника в буфер приемника.
-		/// </summary>
-		private void CopyFromSource()
+		/// Копирует текущее содержимое приемника в буфер.
+		/// Все, что было нарисовано в буфере ранее, затирается.
+		/// </summary>
+		/// <remarks>
+		/// Can be called again to take a fresh copy, for example before the next frame.
+		/// The HDC of the target graphics must not be held by anyone at that moment.
+		/// The position follows the transform of the target graphics, but the pixels are copied
+		/// one to one: scaling and rotation are not supported.
+		/// </remarks>
+		public void CopyFromSource()
 		{
 			AllocMemDC();
+			// The transform cannot be read once the HDC is taken.
+			Point sourceLocation = GetSourceLocation();
 			// targetGraphics cannot be used while its HDC is held, so the HDC is always given back
 			// in finally.
 			DeviceContext dcSource = DeviceContext.FromHdc(targetGraphics.GetHdc());
 			try
 			{
 				dc.Blt(new Rectangle(0, 0, targetRect.Width, targetRect.Height),
-					new HandleRef(dcSource, dcSource.Hdc), targetRect.Location, 0x00CC0020);
+					new HandleRef(dcSource, dcSource.Hdc), sourceLocation, 0x00CC0020);
+				// Cleared only after the copy, so a failed attempt is repeated on next access.
+				copyPending = false;
 			}
 			finally
 			{
@@ -61,13 +91,44 @@
 		/// </summary>		
 		private void AllocMemDC()
 		{
-			// The memory DC is made only on first access to DC or hdc, and again after each
-			// release.
+			// The memory DC is made only on first access to DC or hdc or by CopyFromSource, and
+			// again after each release.
 			if (dc == null)
 			{
 				memGraphics = Graphics.FromImage(memBitmap);
 				dc = DeviceContext.FromHdc(memGraphics.GetHdc());
 			}
+		}
+
+		/// <summary>
+		/// Создает контекст памяти и, если это было запрошено, заполняет его
+		/// содержимым приемника.
+		/// </summary>
+		private void PrepareMemDC()
+		{
+			if (copyPending)
+			{
+				// Allocates the memory DC itself.
+				CopyFromSource();
+			}
+			else
+			{
+				AllocMemDC();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает положение прямоугольника приемника в координатах устройства.
+		/// </summary>
+		private Point GetSourceLocation()
+		{
+			// GDI+ applies the world transform to targetRect, but Blt knows nothing about it.
+			Point[] location = new[] { targetRect.Location };
+			using (Matrix transform = targetGraphics.Transform)
+			{
+				transform.TransformPoints(location);
+			}
+			return location[0];
 		}
 
 		/// <summary>
@@ -127,17 +188,18 @@
 		{
 			get
 			{
-				AllocMemDC();
+				PrepareMemDC();
 				return dc;
 			}
 		}
 
-		public IntPtr hdc { get { AllocMemDC(); return dc.Hdc; } }
+		public IntPtr hdc { get { PrepareMemDC(); return dc.Hdc; } }
 
 		private Graphics targetGraphics;
 		private Rectangle targetRect;		// Rectangle in target
 		private Bitmap memBitmap;
 		private Graphics memGraphics;
+		private bool copyPending;			// Target content is still to be copied
 		private DeviceContext dc;							// Allocated memory DC
 	}
 }
